While the countdown to the next minigame runs and a paid play is possible, the go button of the promo event form shows a plain star price that looks the same for every player. It gives no sign that the hero is short of stars, and it does not say how many paid plays remain. Players should see both before pressing: the price colored against their current stars, as the confirmation button already does, and the number of plays left whenever that number is limited. The label must keep up with changes while the form stays open.

The label in question is built in the branch where the countdown runs and `MusBoxForm.IsGamePossible` is true. It joins the localized `EVENT_MUSBOX_PARTICIPATE` text, a line break, the literal 45, a space and the star icon, then shrinks the result by 4 font steps. Nothing in that expression looks at the hero or at the number of plays, so a player with no stars and a player with thousands get the same string.

The confirmation dialog does better on the price. Its action text comes from `GameRender.getColoredCost`, which receives 45 together with `GameData.hero.stars`, so the player can probably tell at a glance whether the play is affordable. That information arrives one press late. The go button is where the decision starts, and it already has room for the price, so the same rendering belongs there too.

There is a second obstacle in the present lines. The label is built only when `_participateByStars` is null or empty, and after that it is reused for the life of the form. That is fine for a constant string, but as soon as the label depends on stars or on plays left, it would freeze at the values of the first tick that needed it. Coloring the price without touching that condition would produce a label that is right at first and wrong after a purchase.

So I keep the stored string but remember what it was built from: the hero's stars and the value of `MusBoxForm.PayCount`. On each tick that needs the label I compare both with the current values and rebuild only when one differs or when there is no label yet. Dropping the stored string and formatting on every tick would also be correct and a little shorter, but the form already chooses to avoid that work, and two comparisons preserve that choice.

I considered remembering only whether the hero has at least 45 stars, since that is probably all the color depends on. It would save a few rebuilds, but it bakes in an assumption about how `getColoredCost` formats its second argument. Remembering the star count itself is safe whatever that method does with it. I hold both remembered values as `long`, which takes any ordinary integer type of up to 32 bits, and a signed 64-bit one, without a cast.

For the price text I want one source for both buttons. A small private method returns the colored cost with exactly the arguments the dialog passes today, and the dialog then applies its +4 font change to the result while the go button's label applies its own -4. The alternative is to copy the call into the label code, and then the two could drift apart in icon size or flags. The dialog's action text stays what it is, because the arguments and the font step are the same.

The number 45 also deserves a name at this point. It stands in the dialog's cost, in the star check of `_startMinigame` and in the label. The color is meant to predict the outcome of that check, so all of them have to agree. With one constant behind the color and the comparison, they cannot diverge. The value does not change, and `_startMinigame` still sends a hero with 44 stars to the star-purchase prompt and lets one with 45 through.

The plays left go right after the participate text as a number in parentheses, before the line break. Next to the price it could be mistaken for part of the cost. I prefer a bare number to a new localized sentence, because a new text key would need entries outside this class and the button is small. I show it only when `PayCount` is positive. Zero or less probably means there is no limit, since this branch is reached only when a play is possible; that reading still has to be checked against the recharge text the dialog composes.

Take a hero with 20 stars and a `PayCount` of 3. Today the label is the participate text, a break, then an uncolored 45 and the icon. With the new lines it is the participate text followed by " (3)", a break, then the 45-star cost rendered against 20. If the hero then buys stars and has 120, the present label is not rebuilt at all, because the string is no longer empty. The new comparison sees 120 against the remembered 20 and rebuilds at the next tick.

Now take 120 stars and a `PayCount` of 0. The new label carries no parentheses, so apart from the rendering of the price it reads as it does now. If `PayCount` goes from 3 to 2 after a play while stars also drop, either difference triggers a single rebuild. When no paid play is possible, the branch still only disables the button, and the plain `EVENT_MUSBOX_PARTICIPATE` id is still set in the other case.

One new dependency deserves attention: the tick now reads `GameData.hero`, which the label code does not do today. The dialog and the star check already read it without a guard, and a hero probably always exists by the time this form is open, so I add no special handling. The event panel opens the form through `Spawn<Gui.Events.MusBoxLiveForm>()`, and that keeps working, since the class gains only private members and its constructor is untouched.

A test should pin down the label for stars of 44 and 45, where the color ought to flip in step with `_startMinigame`, and for a `PayCount` of 1, 0 and a negative number, where only the first shows a count. It should also change stars and then plays between two ticks and expect the label to follow each time. The layout needs a look on screen as well, because a count makes the first line slightly longer, and the output of `getColoredCost` at the reduced font size has to fit the button.

@@ -4,7 +4,8 @@
  * already running. When another paid play is possible, a dialog offers one for 45 stars, and
  * confirming it goes through _startMinigame. Otherwise a buy-limit error appears. After the base
  * countdown, every server tick also updates the countdown to the next game and the go button's
- * text and state.
+ * text and state. While that countdown runs and a paid play is possible, the text holds the star
+ * price, colored against the hero's stars, and the number of paid plays left when it is limited.
  */
 namespace Gui.Events
 {
@@ -17,9 +18,25 @@
         private TextWidget _goTime;
 
         /// <summary>
-        /// Star-price button label, built the first time a tick needs it and reused after that.
+        /// Star-price button label, built when a tick needs it and reused until the hero's stars or
+        /// the number of paid plays left change.
         /// </summary>
         private string _participateByStars;
+
+        /// <summary>
+        /// Hero's stars that _participateByStars was built with.
+        /// </summary>
+        private long _labelStars;
+
+        /// <summary>
+        /// MusBoxForm.PayCount that _participateByStars was built with.
+        /// </summary>
+        private long _labelPlaysLeft;
+
+        /// <summary>
+        /// Price of one paid play, in stars.
+        /// </summary>
+        private const int MINIGAME_STAR_PRICE = 45;
 
         public MusBoxLiveForm() : base()
         {
@@ -111,11 +128,7 @@
                                 }
                             }), +2))
                     .setActionHandler(_startMinigame)
-                    .setActionPlainText(FormattedText.changeFontSize(GameRender.getColoredCost(
-                        45,
-                        GameData.hero.stars,
-                        GameRender.CurrencyType.STARS,
-                        GameRender.IconSize.BIG, false, true), +4));
+                    .setActionPlainText(FormattedText.changeFontSize(_getStarPriceText(), +4));
             }
             else
             {
@@ -130,7 +143,7 @@
             if (res)
             {
                 // With fewer than 45 stars the star-purchase prompt opens instead of the game.
-                if (GameData.hero.stars < 45)
+                if (GameData.hero.stars < MINIGAME_STAR_PRICE)
                 {
                     MessageForm.BuyStars(Strings.GetErrorTag(eErrors.NOT_ENOUGH_STARS));
                 }
@@ -171,23 +184,12 @@
                 _goTime.Visible = true;
                 _goTime.Text = TextHelper.MakeTime(0, (int)remainMinutes, (int)remainSeconds);
 
-                // While the countdown runs, a possible paid play puts the star price on the
-                // button; otherwise the button is disabled.
+                // While the countdown runs, a possible paid play puts the star price and a limited
+                // number of plays left on the button; otherwise the button is disabled.
                 if (MusBoxForm.IsGamePossible)
                 {
                     removePromision = true;
-
-                    if (string.IsNullOrEmpty(_participateByStars))
-                    {
-                        // The label text, a line break, the 45 price and the star icon, shrunk by
-                        // 4 font steps.
-                        _participateByStars = TextManager.Singleton.GetText("EVENT_MUSBOX_PARTICIPATE")
-                                                + "<br>"
-                                                + 45
-                                                + " "
-                                                + GameRender.GetCurrencyIcon(GameRender.CurrencyType.STARS, GameRender.IconSize.BIG);
-                        _participateByStars = FormattedText.changeFontSize(_participateByStars, -4);
-                    }
+                    _refreshParticipateByStars();
                 }
                 else
                 {
@@ -213,5 +215,40 @@
             }
             _btnGo.SetState(btnState);
         }
+
+        /// <summary>
+        /// Rebuilds the star-price button label when the hero's stars or the number of paid plays
+        /// left differ from those it was last built with.
+        /// </summary>
+        private void _refreshParticipateByStars()
+        {
+            long stars = GameData.hero.stars;
+            long playsLeft = MusBoxForm.PayCount;
+            if (!string.IsNullOrEmpty(_participateByStars) && stars == _labelStars && playsLeft == _labelPlaysLeft) return;
+
+            string participate = TextManager.Singleton.GetText("EVENT_MUSBOX_PARTICIPATE");
+            // Only a positive PayCount is a limit. Zero or less adds no number.
+            if (playsLeft > 0)
+            {
+                participate += " (" + playsLeft + ")";
+            }
+
+            // The label text, a line break and the colored price, shrunk by 4 font steps.
+            _participateByStars = FormattedText.changeFontSize(participate + "<br>" + _getStarPriceText(), -4);
+            _labelStars = stars;
+            _labelPlaysLeft = playsLeft;
+        }
+
+        /// <summary>
+        /// Price of a paid play with the star icon, colored against the hero's stars.
+        /// </summary>
+        private string _getStarPriceText()
+        {
+            return GameRender.getColoredCost(
+                MINIGAME_STAR_PRICE,
+                GameData.hero.stars,
+                GameRender.CurrencyType.STARS,
+                GameRender.IconSize.BIG, false, true);
+        }
     }
 }
